The receipt text tests leave several layouts unchecked. Every group in them holds exactly one item, so nothing shows that a subtotal adds up all of a group's items, or that items in one group share a single subtotal and separator. Empty groups are only tested in the middle of an order, never first or last. Column widths are only tested with small numbers. A bad item is only tested in the first group. More cases are needed so that changes to the receipt layout or the error handling fail a test.

The tests build an Order and split the result of ToPrintString on CRLF. The first test compares the whole receipt line by line. The second counts subtotal and separator lines when two NewKind calls in a row leave an empty group. The theory checks that a non-numeric amount or a null name turns the receipt into an empty string. That is a good base, but several things a maintainer could easily break are still never checked.

The biggest gap is subtotalling. In the full-receipt test each group holds one item, so "小计:" followed by 24.00 is simply that item's amount. A version that printed only the last item's amount, or the first one's, would pass unchanged. The subtotal probably adds the parsed amounts of every OrderDetail in the group. A group with the 24.00 noodle row and the 3.50 tea row should show one subtotal of 27.50 after both item rows, and only one asterisk row closing the group. Today that order is never built.

For this test I don't want to repeat the ten field lines. When no fields are set, their content depends on how Order prints nulls, and this test should not care about that. So I find the column header line " 商品 \t 单价 \t 数量 \t 金额 " in the split lines and compare everything from there to the end: header, separator, two name lines, two price lines, the 27.50 subtotal, the separator, the total line and the trailing empty element. The header is a fixed literal, so System.Array.IndexOf finds it, and Skip from the Linq import the file already has cuts the array there.

The second gap is the position of empty groups. The existing test puts the empty group between two filled ones. An empty first group, from NewKind before any AddOrderDetail, or an empty last group, from a trailing NewKind, tests a different path. Code that checks emptiness only between groups, or that always closes the last group, would print a stray "小计:" of 0.00 or an extra row of asterisks. I add an order with NewKind, one tea item, then NewKind. It should give exactly one subtotal line, "小计:" with the amount right-aligned as 3.50, and two separator lines: one after the column header and one after the only filled group.

The third gap is column width. Every amount in the current tests fits its field: the count is one digit in a width of three, and the amount is at most five characters in a width of five. From the expected lines, the price is right-aligned to twelve characters, the count to three and the amount to five, and the subtotal amount ends twenty-four characters after "小计:". With a count of 10 and an amount of "120.00", the row should read "       12.00", tab, " 10", tab, "120.00". The amount simply overflows its field rather than being cut. The subtotal should be "小计:" plus eighteen spaces and 120.00, still ending in the same column as the 24.00 subtotal. Truncating or a fixed pad would show up here.

I leave the total line out of the wide test on purpose. Both existing totals, 27.50 and 99.00, are five characters. From those two I cannot tell whether the total has a minimum width of its own, so any expected string for 120.00 would be a guess. The width test asserts only the item row and the subtotal, and the total line stays covered by the two existing tests.

The fourth gap is error handling across groups. The theory's bad item is always the first and only one. The comment says the whole receipt becomes an empty string, which suggests one try around the full build, not one per group. So a valid first group followed by NewKind and an item whose amount is "abc" must also give "" and not a half-built receipt. A separate Fact makes that explicit.

I also extend the theory with a second kind of malformed amount, "3.5.0", next to "abc". "abc" has no digits. "3.5.0" looks numeric but has two decimal points. That matters if someone switches to a more lenient parse that accepts a numeric prefix. I do not use a null amount. Depending on whether Order calls float.Parse or Convert.ToSingle, null might throw or become zero, and the test should not pin that by accident. The existing tests already expect "3.50" to read as three and a half, so they assume a culture with a dot decimal separator. In such a culture "3.5.0" is rejected.

Worked examples. For the one-group order with noodles and tea, the current tests would accept a receipt whose only subtotal read 3.50 or 24.00, because nothing builds such an order. The new test expects "小计:                   27.50". For the order with count 10 and amount "120.00", nothing today notices if the row becomes "       12.00\t10\t120.0" or if the subtotal loses its alignment. The new expectations are "       12.00\t 10\t120.00" and "小计:                  120.00".

None of this touches Order, OrderDetail or the Lines helper. The helper's summary about the trailing empty element still holds, and the new full-tail comparison relies on it by ending with "". The file's opening comment lists what each test covers, so I rewrite it to name the new cases. The theory's inline comment names the kinds of bad input, so it has to mention the malformed number as well.

What the new tests pin down is clear. Subtotals add every item in their group. Empty groups print nothing wherever they fall. Item rows and subtotals keep their right-aligned columns and let longer values overflow rather than truncate. Any bad item anywhere makes the whole receipt empty. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the exact text that ToPrintString builds, without printing anything. One test covers the
- * field lines, the item rows, the per-group subtotals and the total. One covers how empty groups
- * and the caller's TotalCash are handled. One shows that a bad item makes the whole receipt an
- * empty string.
+ * field lines, the item rows, the per-group subtotals and the total. One shows that a subtotal adds
+ * up every item of its group. Two cover how empty groups, in the middle or at either end, and the
+ * caller's TotalCash are handled. One checks the column alignment with values wider than usual.
+ * Two show that a bad item, in any group, makes the whole receipt an empty string.
  */
 using System.Linq;
 using Xunit;
@@ -69,6 +70,32 @@
         }
 
         [Fact]
+        public void SubtotalAddsEveryItemInTheGroup()
+        {
+            Order order = new Order();
+            order.AddOrderDetail(new OrderDetail("牛肉面", "12.00", 2, "24.00"));
+            order.AddOrderDetail(new OrderDetail("Tea", "3.50", 1, "3.50"));
+            order.TotalCash = 27.5f;
+
+            string[] lines = Lines(order);
+            int header = System.Array.IndexOf(lines, " 商品 \t 单价 \t 数量 \t 金额 ");
+
+            // Both items share one group, so their rows come first, then a single subtotal of
+            // 24.00 + 3.50 and a single separator.
+            Assert.Equal(new string[] {
+                " 商品 \t 单价 \t 数量 \t 金额 ",
+                "*****************************",
+                "牛肉面         ",
+                "       12.00\t  2\t24.00",
+                "Tea         ",
+                "        3.50\t  1\t 3.50",
+                "小计:                   27.50",
+                "*****************************",
+                "                  合计: 27.50",
+                "" }, lines.Skip(header).ToArray());
+        }
+
+        [Fact]
         public void EmptyGroupPrintsNothingAndTotalIsTheCallersTotalCash()
         {
             Order order = new Order();
@@ -91,15 +118,61 @@
             Assert.Equal("                  合计: 99.00", lines[lines.Length - 2]);
         }
 
+        [Fact]
+        public void EmptyFirstAndLastGroupsPrintNothing()
+        {
+            Order order = new Order();
+            order.NewKind();
+            order.AddOrderDetail(new OrderDetail("Tea", "3.50", 1, "3.50"));
+            order.NewKind();
+            order.TotalCash = 3.5f;
+
+            string[] lines = Lines(order);
+
+            // Neither the group before the item nor the one after it adds a subtotal or a separator.
+            Assert.Equal(new string[] { "小计:                    3.50" },
+                lines.Where(l => l.StartsWith("小计:")).ToArray());
+            Assert.Equal(2, lines.Count(l => l == "*****************************"));
+        }
+
+        [Fact]
+        public void WideCountAndAmountKeepTheirColumns()
+        {
+            Order order = new Order();
+            order.AddOrderDetail(new OrderDetail("牛肉面", "12.00", 10, "120.00"));
+            order.TotalCash = 120f;
+
+            string[] lines = Lines(order);
+
+            // The count fills its three columns and the amount runs past its five, but nothing is
+            // cut, and the subtotal still ends in the same column as the shorter amounts do.
+            Assert.Contains("       12.00\t 10\t120.00", lines);
+            Assert.Contains("小计:                  120.00", lines);
+        }
+
         [Theory]
         [InlineData("Tea", "abc")]
+        [InlineData("Tea", "3.5.0")]
         [InlineData(null, "3.50")]
         public void AnyExceptionMakesTheReceiptEmpty(string goodName, string cash)
         {
             Order order = new Order();
             order.AddOrderDetail(new OrderDetail(goodName, "3.50", 1, cash));
 
-            // A non-numeric amount or a null name gives an empty string instead of an exception.
+            // A non-numeric or malformed amount or a null name gives an empty string instead of an
+            // exception.
+            Assert.Equal("", order.ToPrintString());
+        }
+
+        [Fact]
+        public void BadItemInALaterGroupEmptiesTheWholeReceipt()
+        {
+            Order order = new Order();
+            order.AddOrderDetail(new OrderDetail("Tea", "3.50", 1, "3.50"));
+            order.NewKind();
+            order.AddOrderDetail(new OrderDetail("Tea", "3.50", 1, "abc"));
+
+            // The valid first group is not printed on its own; the whole receipt is dropped.
             Assert.Equal("", order.ToPrintString());
         }
     }
